The copying code in the default app settings model relies on two roundabout idioms. Every string property goes through a null-conditional Clone followed by an "as string" cast. For an immutable string this only hands back the same text. Update also drives its Realm write transaction by hand with a disposable and an explicit commit.

I want both Clone and Update to read as what they are: plain value copies, with Update wrapped in one Realm write. Nothing observable should change, including values, null handling, exceptions and the all-or-nothing save. The point is that the next person adding a setting copies a simple pattern, not a puzzling one.

Clone and Update both copy the same twenty settings. For the four string properties, MappingKey, PlacesLookupKey, GnafLookupKey and MaxJourneyMessage, each copy is written as `X?.Clone() as string`. String.Clone returns the instance it is called on and gives back an object, so the cast is there only to undo that return type. The null-conditional is there only to keep null as null. The net effect is exactly a plain assignment of the same reference. The Clone doc comment even has to explain this ("Strings pass through Clone, which gives the same text"). That is a sign the idiom reads as if it does something it does not.

Update opens a transaction with `using (var tx = realm.BeginWrite ())`, does the assignments, and calls `tx.Commit ()` as its last statement. A comment then explains that leaving the block without Commit discards everything. Realm already provides `realm.Write (Action)` for exactly this shape. It begins a transaction, runs the action, commits if the action returns, and rolls back and rethrows if it throws. Using it removes the transaction variable, the trailing Commit and the comment that guards against forgetting it.

I considered going further and folding the twenty assignments of Clone and Update into one shared helper. The two lists are deliberately parallel, though. One builds an unmanaged object, and the other writes into a managed one inside a transaction. Merging them is a different change with its own risks around where the transaction starts. Here I only want the idioms to stop obscuring a simple copy.

Clone also assigns the new object to a local `ret` and returns it on the next line. Returning the object initializer directly is the same thing with one less name. Since I am already tidying the method's idiom, I fold that in.

Consider MappingKey set to "abc" and MaxJourneyMessage set to null. Today Clone yields a copy whose MappingKey is the very same "abc" instance, because String.Clone returns `this`. Its MaxJourneyMessage is null, because the null-conditional short-circuits. After the change, the plain assignments give the same "abc" reference and the same null. The integers and booleans are untouched in both methods. The caller that does `responseData.RemoteSettings?.Clone() as DefaultAppSettings` still receives an object typed as object, because the signature `public object Clone ()` stays. ICloneable stays satisfied, and RemoteSettings gets the same values it gets today.

For Update, consider a null appSettings. Today the first assignment throws NullReferenceException inside the using block. Commit is never reached, and disposing tx rolls the transaction back. With `realm.Write`, the same exception is thrown inside the lambda, Realm rolls back, and the exception propagates to the caller. If a valid appSettings comes in, every property is assigned inside one transaction and committed when the lambda returns. So the persisted record still changes as a whole or not at all, as the class summary promises. The method signature and parameter order stay the same, so callers need no change.

The comments must follow. The Clone summary should say strings are assigned directly because they are immutable, and that null stays null. The Update summary names BeginWrite and Commit, so it has to describe Write and the rollback-and-rethrow on failure instead. The inline comment about Commit and tx is replaced by a short note that the action's return is what commits.

A test should pin down several things. Clone returns a DefaultAppSettings whose twenty properties equal the source's, with null strings still null. The clone is unmanaged, so setting a property on it needs no transaction. Update on a managed instance persists all twenty values after it returns. Update with a null appSettings throws NullReferenceException and leaves the stored values exactly as they were before the call.

@@ -87,11 +87,11 @@
 
         /// <summary>
         /// Callers can read or change the returned copy freely, because a new object not added to a
-        /// Realm needs no write transaction. Strings pass through Clone, which gives the same text,
-        /// and null stays null through the null-conditional call.
+        /// Realm needs no write transaction. Strings are immutable, so they are assigned as they are;
+        /// a null string stays null.
         /// </summary>
         public object Clone () {
-            var ret = new DefaultAppSettings () {
+            return new DefaultAppSettings () {
                 MetresMovedFromPickupBeforePromptCancel = MetresMovedFromPickupBeforePromptCancel,
                 MetresMovedFromPickupBeforeAutoCancel = MetresMovedFromPickupBeforeAutoCancel,
                 MetresToShowOnApproach = MetresToShowOnApproach,
@@ -103,27 +103,27 @@
                 DefaultNearestCarEstimatedArrivalTime = DefaultNearestCarEstimatedArrivalTime,
                 ConsiderAsFutureBookingSeconds = ConsiderAsFutureBookingSeconds,
                 ConsiderAsPastBookingSeconds = ConsiderAsPastBookingSeconds,
-                MappingKey = MappingKey?.Clone() as string,
-                PlacesLookupKey = PlacesLookupKey?.Clone() as string,
+                MappingKey = MappingKey,
+                PlacesLookupKey = PlacesLookupKey,
                 PlacesLookupDistanceMetres = PlacesLookupDistanceMetres,
-                GnafLookupKey = GnafLookupKey?.Clone() as string,
+                GnafLookupKey = GnafLookupKey,
                 MaxJourneyKms = MaxJourneyKms,
-                MaxJourneyMessage = MaxJourneyMessage?.Clone() as string,
+                MaxJourneyMessage = MaxJourneyMessage,
                 PushNotificationEnabled = PushNotificationEnabled,
                 FilterNearestCarsByCarType = FilterNearestCarsByCarType,
                 StatusToastShowInterval = StatusToastShowInterval
             };
-            return ret;
         }
 
         /// <summary>
         /// Copies all twenty values from appSettings onto this object. Realm allows changes to a
-        /// managed object only inside a write transaction, hence BeginWrite on the given realm. If
-        /// any assignment throws, including the NullReferenceException a null appSettings causes,
-        /// Commit is never reached.
+        /// managed object only inside a write transaction, hence Write on the given realm, which
+        /// commits once the action returns. If any assignment throws, including the
+        /// NullReferenceException a null appSettings causes, the transaction is rolled back and
+        /// the exception reaches the caller.
         /// </summary>
         public void Update (DefaultAppSettings appSettings, Realm realm) {
-            using (var tx = realm.BeginWrite ()) {
+            realm.Write (() => {
                 MetresMovedFromPickupBeforePromptCancel = appSettings.MetresMovedFromPickupBeforePromptCancel;
                 MetresMovedFromPickupBeforeAutoCancel = appSettings.MetresMovedFromPickupBeforeAutoCancel;
                 MetresToShowOnApproach = appSettings.MetresToShowOnApproach;
@@ -135,20 +135,19 @@
                 DefaultNearestCarEstimatedArrivalTime = appSettings.DefaultNearestCarEstimatedArrivalTime;
                 ConsiderAsFutureBookingSeconds = appSettings.ConsiderAsFutureBookingSeconds;
                 ConsiderAsPastBookingSeconds = appSettings.ConsiderAsPastBookingSeconds;
-                MappingKey = appSettings.MappingKey?.Clone() as string;
-                PlacesLookupKey = appSettings.PlacesLookupKey?.Clone() as string;
+                MappingKey = appSettings.MappingKey;
+                PlacesLookupKey = appSettings.PlacesLookupKey;
                 PlacesLookupDistanceMetres = appSettings.PlacesLookupDistanceMetres;
-                GnafLookupKey = appSettings.GnafLookupKey?.Clone() as string;
+                GnafLookupKey = appSettings.GnafLookupKey;
                 MaxJourneyKms = appSettings.MaxJourneyKms;
-                MaxJourneyMessage = appSettings.MaxJourneyMessage?.Clone() as string;
+                MaxJourneyMessage = appSettings.MaxJourneyMessage;
                 PushNotificationEnabled = appSettings.PushNotificationEnabled;
                 FilterNearestCarsByCarType = appSettings.FilterNearestCarsByCarType;
                 StatusToastShowInterval = appSettings.StatusToastShowInterval;
 
-                // Until Commit runs, nothing is saved; leaving the using block without it disposes
-                // tx and discards every assignment made above.
-                tx.Commit ();
-            }
+                // Write commits only when this action returns; an exception above discards every
+                // assignment made here.
+            });
         }
     }
 }
